Every thumbnail preview is fixed at 200 by 200 pixels. A panel that lays thumbnails out in a smaller grid, or wants wider previews, cannot get a sharp preview of the right shape without changing the code. I'd like the preview size to be set per thumbnail, both in the inspector and from code. A size change after the image has already loaded should rebuild the preview. The full-size rotated texture handed to the thumbnails panel must not be affected. Thumbnails that nobody configures should look exactly as they do now.

Right now `SetThumbnailImage` ends by calling `Helper.ResampleAndCrop(texture, 200, 200)`, turning the result into a sprite and assigning it to `myPreview`. The 200 by 200 is a literal in the method, and the header comment repeats it. There is no field for it and no way to reach it from outside. Once the method returns, the full rotated texture survives only inside the `ThumbnailData` given to the panel, so the thumbnail has nothing left to rebuild its preview from.

The need comes from how thumbnails are used. They sit in a toggle group under a panel, and that panel decides the layout. A fixed square crop is either blurry when the cell is larger or wasteful when it is smaller, and it is always square. The layout owner should choose the size, and the thumbnail should obey it.

I plan to add two public int fields, `previewWidth` and `previewHeight`, both defaulting to 200, so the inspector can set them on the prefab. I also plan a public `SetPreviewSize(int width, int height)` for code that decides the size at runtime. The sprite building moves out of `SetThumbnailImage` into a private `BuildPreview`, which reads the two fields. `SetThumbnailImage` stores the rotated texture in a private `fullTexture` field before calling it. That stored texture is what lets `SetPreviewSize` rebuild the preview later.

I considered only exposing the fields and leaving the rest alone. Inspector configuration would then work, but a size changed after loading would silently do nothing until the next `Init`. I also considered adding a size parameter to both `Init` overloads. That would touch every call site, and `ThumbnailsPanel` calls both overloads. A setter that works before or after the image arrives keeps the existing `Init(path, rotation)` and `Init(texture, rotation)` calls untouched.

Timing is the main edge case. `Init(string, ...)` starts a coroutine, so `SetPreviewSize` may run before `SetThumbnailImage` has happened. In that case `fullTexture` is still null. The setter only stores the numbers, and the later `BuildPreview` picks them up. Once the image has arrived, the setter rebuilds straight away. Non-positive sizes would be nonsense for a resample, so the setter raises them to at least 1. `BuildPreview` applies the same `Mathf.Max(1, ...)` because the public fields can be set directly in the inspector.

Rebuilding raises a memory question. Every rebuild creates a new preview texture. I keep the texture this thumbnail built last in `builtPreview` and destroy it once the new one is in place. I must not destroy whatever sprite the prefab's `Image` started with, because that may be a shared asset. Tracking only textures this thumbnail created avoids that. I also skip the destroy if the old texture is the full texture or the new preview texture. That covers the case where the resampler hands back its input unchanged. On the first build `builtPreview` is null, so nothing is destroyed, which matches today's behaviour.

Nothing else in the class needs to change. `UpdateImageData` still receives the full rotated texture along with the path and orientation, in the same order and before the preview is built. The toggle setup and `OnThumbnailClicked` are untouched. The header comment needs mending because it states the 200 by 200 size as fixed. The comment above the old resample call still holds and stays with the assignment of `fullTexture`.

Two examples. Take `Init(new Texture2D(4, 2), ImageOrientation.invertedHorizontal)` on a thumbnail nobody has configured. Today the texture is rotated once, probably becoming 2 by 4, handed to the panel, and previewed at 200 by 200. Afterwards the fields still hold 200 and 200, so the preview comes out at 200 by 200 again, and `fullTexture` holds the rotated texture. Now call `SetPreviewSize(120, 80)` on that thumbnail. Today no such call exists. Afterwards the preview is resampled from `fullTexture` to 120 by 80, the earlier 200 by 200 preview texture is destroyed, and the panel's data is not touched. `SetPreviewSize(0, -5)` yields a 1 by 1 preview.

A test should check four things. The default preview sprite's texture is 200 by 200. Calling `SetPreviewSize(120, 80)` after the texture `Init` gives a 120 by 80 sprite texture. Calling it before the image arrives still produces the requested size once it does. Zero or negative values come out as 1.

@@ -1,7 +1,8 @@
 /*
  * Builds one selectable thumbnail in a toggle group. The image arrives either as a file path
  * loaded by a coroutine or as a ready texture. It is then rotated to match its orientation, added
- * to the thumbnails panel's data list and shown as a 200 by 200 preview sprite. Switching the
+ * to the thumbnails panel's data list and shown as a preview sprite, 200 by 200 pixels unless
+ * another preview size is set. Switching the
  * thumbnail on records its sibling position as the panel's reference index.
  */
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     public Toggle myToggle;
     public Image myPreview;
 
+    // Size in pixels of the preview sprite. The full texture handed to the panel is unaffected.
+    public int previewWidth = 200;
+    public int previewHeight = 200;
+
+    // Rotated full-size texture, kept so the preview can be rebuilt at a new size.
+    Texture2D fullTexture;
+    // Preview texture this thumbnail created last, released when the preview is rebuilt.
+    Texture2D builtPreview;
+
     public void Init(string _path, ImageOrientation _rotation)
     {
         // The first child under the parent starts switched on, and later siblings start off.
@@ -37,6 +47,22 @@
         myToggle.isOn = transform.GetSiblingIndex() == 0 ? true : false;
 
         SetThumbnailImage(new List<object>() { texture, _rotation, "test.jpg" });
+    }
+
+    /// <summary>
+    /// Changes the preview size. If the image has already arrived the preview is rebuilt from the
+    /// full rotated texture; otherwise the new size is used once the image loads. Values below 1
+    /// are raised to 1.
+    /// </summary>
+    public void SetPreviewSize(int width, int height)
+    {
+        previewWidth = Mathf.Max(1, width);
+        previewHeight = Mathf.Max(1, height);
+
+        if (fullTexture != null)
+        {
+            BuildPreview();
+        }
     }
 
     /// <summary>
@@ -68,9 +94,22 @@
         Inventory.instance.thumbnailsPanel.UpdateImageData(new ThumbnailData(path, texture, _rotation));
 
         // Only the preview is downscaled; the panel keeps the full rotated texture.
-        Texture2D previewTexture = Helper.ResampleAndCrop(texture, 200, 200);
+        fullTexture = texture;
+        BuildPreview();
+    }
+
+    void BuildPreview()
+    {
+        Texture2D previewTexture = Helper.ResampleAndCrop(fullTexture, Mathf.Max(1, previewWidth), Mathf.Max(1, previewHeight));
         Sprite sprite = Sprite.Create(previewTexture, new Rect(0, 0, previewTexture.width, previewTexture.height), new Vector2(0.5f, 0.5f));
         myPreview.sprite = sprite;
+
+        // Release the preview built earlier by this thumbnail, never the full texture itself.
+        if (builtPreview != null && builtPreview != fullTexture && builtPreview != previewTexture)
+        {
+            Destroy(builtPreview);
+        }
+        builtPreview = previewTexture;
     }
 
     public void OnThumbnailClicked(bool value)
